The barcode dialog cannot be left without consequences. Picking another kind or switching between static text and a dataset field alters the report's barcode immediately, even if the user then closes the dialog without committing. The control is not redrawn and the editor is not told, so the report can silently differ from what is on screen. A failed commit also leaves part of the new settings behind. Please let users try out settings freely: the barcode should take them only when a commit succeeds, and otherwise keep all its previous settings.

The dialog edits a live BarCodeElement that belongs to the report, and it treats that element as its own scratch space. BarCodeType_Change assigns the dropdown value straight to element.BarCodeKind, and SourceRadio_Change sets element.IsStatic as soon as the radio moves. Commit_Click then adds the raw data, the field name and the label flag. So two of the five settings are live and three wait for the commit.

That split is the cause of the problem. Only Commit_Click calls control.RenderControl and reportEditor.RaiseContentChange. A kind or source change followed by closing the dialog has already reached the element, but no redraw or notification goes with it. The element says one thing, the drawn control probably still shows another, and the editor has no reason to think that anything has changed.

A concrete case: a static barcode has kind EAN13 and raw data 690123456789. The user selects EAN8 out of curiosity and closes the dialog. Under the present handler the element is now EAN8 with the same twelve digits, which the user never agreed to. With the choice held in the dialog, the element is still EAN13 with 690123456789, and nothing needs redrawing.

The failure path in Commit_Click has a related gap. It saves only the old RawData, and it puts that back only if element.IsStatic is true at that moment. The label flag, the field name and the already written kind and source all stay as the user last set them, although the dialog has just reported that the commit did not work.

The worst combination is a switch from static text to a field. Take a static EAN8 barcode with raw data 96385074. The user switches to the field source, chooses no field and commits. The present code writes the placeholder 11111111 over the raw data, takes the empty field name, and throws because no field is chosen. The catch block then sees IsStatic as false and skips the rollback. If the user gives up and closes, 96385074 is gone from the element. Under the new code the missing field is detected before anything is written, so the element keeps EAN8, static and 96385074.

I want the dialog to own its choices until the commit. Three private fields do this: selectedKind, selectedStatic and selectedField. The constructor fills them from the element, the two change handlers update the first two, and Commit_Click updates the third from the list. The typed text and the label flag need no field, because their controls already hold them and are read only on commit.

The obvious alternative is to keep writing immediately and restore a snapshot when the dialog closes without success. I decide against it because it depends on catching every way the form can close, and because the element would still be wrong while the dialog is open. Anything that redraws the control or reads the report in that time would pick up a half-made choice. Holding the choices back needs no closing hook at all.

Commit still has to write to the element before rendering, since RenderControl takes no arguments and presumably reads the element that it shares with the dialog. A rollback is therefore still needed there, but now it covers all five values without a condition. I keep the previous values in locals and assign them back in the catch block. For the label flag I use var, because the existing assignments only tell me that its type matches IsChecked in both directions.

The writes go into one helper, ApplyChoices, called inside the try block. The kind is written first, because SetDefaultData goes by the element's kind when it chooses the placeholder for a field-bound barcode. Having the helper inside the try also means that a failure part of the way through the writes is undone and reported in the same way as a render failure. The check for a missing field keeps its message and moves ahead of the writes.

The code that fills the controls has to follow the same state. The kind dropdown currently selects its item by element.BarCodeKind. If it kept doing so and were loaded a second time, it would show the stored kind and lose the pending one, which the present code does not do. Comparing against selectedKind keeps the dropdown in step with the dialog. Should binding the list raise a change event by itself, that would also no longer reach the element.

The field list needs the same care. It looks up element.FieldName when it is rebuilt, and today a failed commit leaves the new name there, so toggling the source afterwards selects the field that was just tried. With a full rollback the element holds the old name again, and the list would jump back to it. That is why Commit_Click stores the picked name in selectedField before it tries anything, and why both the guard and the lookup use that value. The ToString call on the field name goes away because selectedField is already a string.

The constructor order matters slightly. selectedField has to be set before the source panel is prepared, since the field list may be filled and searched from within the constructor. I therefore assign all three fields right after the editor reference is stored. The constructor's signature stays as it is, and BarCodeControl, which creates this dialog with an element, a control and an editor, needs no change.

One limit remains. After a failed render the element is restored, but I do not draw the control again. The present code does not do so either, and a second render in the catch block could throw in turn and hide the first message. Whether RenderControl leaves the old picture in place when it fails still has to be checked; if it does not, a guarded redraw would be a separate step.

Tests should pin down the element's five values before and after each way out. Changing the kind and the source and then closing must leave them all equal to the start. A commit with the field source and no field must show the existing message and also leave them equal, including the raw data of a formerly static barcode. A render failure must do the same with a changed label flag. A successful commit must write the chosen kind and source along with the text or field, redraw once, notify the editor once and close. Finally, after a failed commit with a field picked, toggling the source there and back should select that same field again.

@@ -1,10 +1,12 @@
 /*
  * Edits one barcode element of a report in a dialog. The internal constructor copies the element's
- * data, label flag and source (static text or dataset field) into the controls, and the handlers
- * write changes back to that element. The static constructor fills a table of display names for
- * each kind, which is used to preselect the current kind in the dropdown. Commit stores either the
- * typed text or placeholder data plus the chosen field, re-renders the control and notifies the
- * editor. If any of that fails, the dialog shows the message and stays open.
+ * data, label flag and source (static text or dataset field) into the controls. What the user
+ * chooses is held in the dialog until Commit, so closing it any other way leaves the element as it
+ * was. The static constructor fills a table of display names for each kind, which is used to
+ * preselect the current kind in the dropdown. Commit stores the kind, the source, the label flag
+ * and either the typed text or placeholder data plus the chosen field, re-renders the control and
+ * notifies the editor. If any of that fails, the element gets its previous values back, and the
+ * dialog shows the message and stays open.
  */
 using Galbenia.Collections;
 using Galbenia.Report.Controls;
@@ -22,10 +24,27 @@
     {
 
         /// <summary>
-        /// The barcode being edited. Kind and source changes are written to it as soon as the
-        /// controls change, not only on commit.
+        /// The barcode being edited. It is written to only on commit, and a failed commit puts its
+        /// previous values back.
         /// </summary>
         private BarCodeElement element;
+
+        /// <summary>
+        /// The kind chosen in the dropdown, not yet stored in the element.
+        /// </summary>
+        private BarCodeKind selectedKind;
+
+        /// <summary>
+        /// The chosen source, not yet stored in the element. True means static text, false means a
+        /// dataset field.
+        /// </summary>
+        private bool selectedStatic;
+
+        /// <summary>
+        /// The field to select whenever the field list is rebuilt. Starts as the element's field and
+        /// follows the list on each commit attempt, even a failed one.
+        /// </summary>
+        private String selectedField;
 
         private BarCodeControl control;
 
@@ -54,6 +73,10 @@
             this.element = element;
             this.control = control;
             this.reportEditor = reportEditor;
+            // Set before the source panels are prepared below, because the field list reads them.
+            this.selectedKind = element.BarCodeKind;
+            this.selectedStatic = element.IsStatic;
+            this.selectedField = element.FieldName;
             this.BarCodeData.Text = element.RawData;
             this.ShowLabel.IsChecked = element.ShowLabel;
             if (!element.IsStatic)
@@ -70,43 +93,64 @@
 
         private void Commit_Click(object sender, EventArgs e)
         {
-            // Kept so that a failed commit can put back the previous raw data of a static barcode.
-            String text = element.RawData;
-            if (element.IsStatic)
+            // Remembered here so that the field list can select it again after a failed commit.
+            if (!selectedStatic)
+                selectedField = FieldListBox.Text;
+
+            // Kept so that a failed commit can put back everything it has written.
+            BarCodeKind previousKind = element.BarCodeKind;
+            bool previousStatic = element.IsStatic;
+            String previousData = element.RawData;
+            String previousField = element.FieldName;
+            var previousLabel = element.ShowLabel;
+            try
+            {
+                // A field-bound barcode with no field chosen is rejected here, before anything is
+                // written, so the catch block reports it like a render failure.
+                if (!selectedStatic && String.IsNullOrEmpty(selectedField))
+                    throw new Exception("未选择数据表字段!");
+                ApplyChoices();
+                control.RenderControl();
+                reportEditor.RaiseContentChange();
+                this.Close();
+            }
+            catch (Exception err)
+            {
+                // The element goes back to its previous state, while the controls keep what the
+                // user chose. The dialog stays open showing the error.
+                element.BarCodeKind = previousKind;
+                element.IsStatic = previousStatic;
+                element.RawData = previousData;
+                element.FieldName = previousField;
+                element.ShowLabel = previousLabel;
+                ErrorMsg.Text = err.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything chosen in the dialog to the element. Only commit calls this, and it
+        /// restores the element if a later step fails.
+        /// </summary>
+        private void ApplyChoices()
+        {
+            // The kind goes first, because SetDefaultData reads it from the element.
+            element.BarCodeKind = selectedKind;
+            element.IsStatic = selectedStatic;
+            if (selectedStatic)
                 element.RawData = this.BarCodeData.Text;
             else
             {
                 // Field-bound barcodes get placeholder data chosen by kind, for example "11111111"
                 // for EAN8, and the real value comes from FieldName.
                 element.RawData = SetDefaultData();
-                element.FieldName = FieldListBox.Text;
+                element.FieldName = selectedField;
             }
             element.ShowLabel = ShowLabel.IsChecked;
-            try
-            {
-                // A field-bound barcode with no field chosen is rejected here, before rendering,
-                // so the catch block reports it like a render failure.
-                if (!element.IsStatic && String.IsNullOrEmpty(element.FieldName))
-                    throw new Exception("未选择数据表字段!");
-                control.RenderControl();
-                reportEditor.RaiseContentChange();
-                this.Close();
-            }
-            catch (Exception err)
-            {
-                // Only static raw data is rolled back. The label flag and the field name keep
-                // their new values, and the dialog stays open showing the error.
-                if (element.IsStatic)
-                {
-                    element.RawData = text;
-                }
-                ErrorMsg.Text = err.Message;
-            }
         }
 
         private void BarCodeType_Change(object sender, EventArgs e)
         {
-            element.BarCodeKind = (BarCodeKind)BarCodeType.Value;
+            selectedKind = (BarCodeKind)BarCodeType.Value;
         }
 
         private void SourceRadio_Change(object sender, EventArgs e)
@@ -115,12 +159,12 @@
             if (Convert.ToInt32(SourceRadio.Value) == 0)
             {
                 SetStaticField();
-                element.IsStatic = true;
+                selectedStatic = true;
             }
             else
             {
                 SetNotStaticField();
-                element.IsStatic = false;
+                selectedStatic = false;
             }
         }
 
@@ -159,7 +203,7 @@
             // is left unchanged.
             for (int i = 0; i < dde.ItemCount; i++)
             {
-                if(dde.Items[i].Text == ConvertKindToString(element.BarCodeKind))
+                if(dde.Items[i].Text == ConvertKindToString(selectedKind))
                     dde.SelectedIndex = i;
             }
         }
@@ -214,8 +258,8 @@
             FieldListBox.DataTextField = "Text";
             FieldListBox.DataValueField = "Text";
             FieldListBox.DataSource = items;
-            // Guard needed because the overload below calls ToString on FieldName.
-            if(!string.IsNullOrEmpty(element.FieldName))
+            // With no field chosen yet there is nothing to look for in the list.
+            if(!string.IsNullOrEmpty(selectedField))
                 SetSelectItem(FieldListBox);
         }
 
@@ -227,7 +271,7 @@
             // selected, and no match leaves the selection as it was.
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i]["Text"].ToString() == element.FieldName.ToString())
+                if (items[i]["Text"].ToString() == selectedField)
                 {
                     listBox.SelectedIndex = i;
                     return;
